A calling unit's bullet always disappears on the first enemy unit it touches, so a shot fired into a tight group only ever hurts the one in front. We want heavy shots that can be set, per bullet, to pass through a chosen number of enemy units before being stopped, optionally with weaker damage on each further unit. No unit should be hurt twice by the same piercing bullet, and the chosen number must hold. Enemy batteries still stop every bullet and take their usual damage. Bullets that do not ask for this must behave as they do now.

The unit handler has a single outcome for an enemy. If the tower ids differ, it calls TakeDamage with _unitPercentDmg times the target's MaxHealth and then destroys the game object and the component. Nothing between the damage and the destruction lets a shot carry on, so every bullet is worth exactly one collision with an enemy unit in the ordinary case. The damage also ignores shotDamage, which means a stronger shot can only be expressed through the fraction, never through reach.

The bullet is already configured after it is created. The heavy unit that fires it calls InitializeBullet, then SetShotMultipliers with two values from its own data, then starts BulletDecay with 10 seconds. A further optional setter fits that sequence, and a firing unit that never calls it keeps a pierce count of 0. I prefer this to another parameter on InitializeBullet, because that method is virtual and a changed signature would break any override.

I considered a bare countdown that drops by one per unit and destroys the bullet when it runs out. It is not enough. A bullet that survives its hit stays inside or near the unit, and a unit with more than one collider, or one that leaves the trigger and enters it again, would send the same target back to the handler. A percentage hit applied twice to one unit is a serious error, so the bullet has to remember whom it has hit. A set of S_Unit does that, and its size doubles as the count of units hit, so no separate counter can drift away from it.

The second trap is that Destroy takes effect at the end of the frame, not immediately. Several trigger callbacks can arrive in the same physics step, and a bullet that has already used its last hit can still receive one. For a piercing bullet I therefore check the size of the set before adding to it: once it is larger than the pierce count, the bullet is spent and the collision is ignored. That makes the promised limit real even when units overlap.

I leave that same situation alone for ordinary bullets. With a pierce count of 0 the registration step returns true straight away and never touches the set, so a shot that reaches two overlapping units in one step damages both, as it does today. One could argue that this is also worth tightening, but it would change the balance of existing shots, and that is not what is wanted here.

For the weakening I keep a running scale that starts at 1 and is multiplied by the kept share after each unit passed through. Multiplying the fraction by 1 leaves the number passed to TakeDamage unchanged for ordinary bullets. The kept share defaults to 1, so a caller who only wants reach gives one argument. I clamp it to the range 0 to 1, since a value above 1 would make the shot grow stronger with every unit and a negative one would produce negative damage. A negative unit count is treated as 0.

Take three enemy units, each with a MaxHealth of 400, and the default fraction of 0.25, entered in separate steps. Under the present lines the first takes 100 and the bullet is destroyed, so the other two take nothing. With a pierce count of 1 and a kept share of 0.5, the first takes 100 and the set holds one unit, which is not more than 1, so the scale drops to 0.5 and the bullet flies on. The second takes 50, the set now holds two, and the bullet is destroyed. The third takes nothing, even if it overlaps the second.

Batteries need no new logic. Their handler still applies _towerPecentDmg and destroys the bullet, and it does not read the scale, so a shot that has passed through units hits the battery at full strength. That is a choice rather than an accident, so I record it beside the damage call. Units from the same tower fail the id check before any registration, so they neither use up a pierce nor enter the set.

A piercing bullet may pass through a unit and then meet nothing else. BulletDecay covers that, because it destroys whatever is left after its lifetime. The opening comment says the decay is for bullets that never hit anything and that each handler destroys the bullet, and both statements need correcting. The unit handler is virtual, so any subclass that replaces it without calling the base would have to honour piercing itself; whether one exists still has to be checked.

Tests should pin down the default first: one enemy unit, full fraction, bullet gone. Then the example above, the same unit entering twice with a pierce count of 2 and losing health only once, three overlapping units with a pierce count of 1 where only two are hurt, a friendly unit that does not use up the allowance, and a battery behind one pierced unit that takes its full fraction and ends the shot.

@@ -1,11 +1,12 @@
 /*
  * Projectile fired by calling units whose damage is a fraction of the target's maximum health.
  * OnTriggerEnter2D routes each collision to a handler chosen by the target's towerObjectType. Only
- * the unit and battery handlers act: each skips targets from the same tower, applies its
- * percentage damage and destroys the bullet. BulletDecay removes a bullet that never hits
- * anything.
+ * the unit and battery handlers act: each skips targets from the same tower and applies its
+ * percentage damage. A battery always destroys the bullet; a unit does so unless the bullet may
+ * still pierce (see SetUnitPiercing). BulletDecay removes a bullet that nothing has stopped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S_CallingUnitBullet : S_TowerObject
@@ -20,6 +21,19 @@
     /// </summary>
     private float _unitPercentDmg = 0.25f;
     private float _towerPecentDmg = 0.05f;
+
+    /// <summary>
+    /// How many enemy units the bullet passes through before the one that stops it. With 0 the
+    /// first enemy unit destroys it.
+    /// </summary>
+    private int _unitPierceCount = 0;
+    /// <summary>
+    /// The share of the unit damage that is kept after each unit passed through.
+    /// </summary>
+    private float _pierceDamageKept = 1f;
+    private float _unitDmgScale = 1f;
+    // Only filled when the bullet can pierce.
+    private readonly HashSet<S_Unit> _hitUnits = new HashSet<S_Unit>();
 
     protected virtual void Awake()
     {
@@ -82,6 +96,31 @@
         _unitPercentDmg = _vsUnit;
     }
 
+    /// <summary>
+    /// Lets the bullet pass through unitCount enemy units, so the one after them stops it. Each
+    /// further unit takes damageKept times the fraction of the one before: 0.25 with a damageKept
+    /// of 0.5 becomes 0.125 for the second unit. Batteries always stop the bullet.
+    /// </summary>
+    public void SetUnitPiercing(int unitCount, float damageKept = 1f)
+    {
+        _unitPierceCount = Mathf.Max(0, unitCount);
+        _pierceDamageKept = Mathf.Clamp01(damageKept);
+    }
+
+    /// <summary>
+    /// Returns false if a piercing bullet must ignore this unit.
+    /// </summary>
+    private bool RegisterUnitHit(S_Unit unit)
+    {
+        if (_unitPierceCount == 0)
+        {
+            return true;
+        }
+
+        // Destroy only takes effect at the end of the frame, so a spent bullet can still collide.
+        return _hitUnits.Count <= _unitPierceCount && _hitUnits.Add(unit);
+    }
+
     public virtual IEnumerator BulletDecay(float lifetime)
     {
         yield return new WaitForSeconds(lifetime);
@@ -97,7 +136,7 @@
         if (this.towerId != battery.towerId)
         {
             // With the default 0.05 and a BatteryMaxHealth of 2000, the battery takes 100 damage,
-            // never critical.
+            // never critical. Units pierced on the way do not weaken this hit.
             battery.TakeDamage(_towerPecentDmg * battery.BatteryMaxHealth, false, this.transform.position.y);
             Destroy(this.gameObject);
             Destroy(this);
@@ -112,9 +151,21 @@
     {
         if (this.towerId != unit.towerId)
         {
-            // The damage ignores shotDamage and depends only on the target's MaxHealth and the
-            // unit fraction.
-            unit.TakeDamage(_unitPercentDmg * unit.MaxHealth, false);
+            if (!this.RegisterUnitHit(unit))
+            {
+                return;
+            }
+
+            // The damage ignores shotDamage and depends only on the target's MaxHealth, the unit
+            // fraction and the scale left after the units already pierced.
+            unit.TakeDamage(_unitPercentDmg * _unitDmgScale * unit.MaxHealth, false);
+
+            if (_unitPierceCount > 0 && _hitUnits.Count <= _unitPierceCount)
+            {
+                _unitDmgScale *= _pierceDamageKept;
+                return;
+            }
+
             Destroy(this.gameObject);
             Destroy(this);
         }
